Most of the shop and battle jobs are checked on a single sample. Only type 2's price is pinned, and only by subtraction. Only map 1's full set of agent destinations is checked. Allies are only checked when bought in ascending order, and selling is only tried on the first slot. Each rule should be checked across its cases: every tank type's price and refund, refusals just under a price, mixed armies, middle-slot sales, both maps, any buying order, and partial hits and restarts in battle. When a step fails, the failure should also say which command or path caused it.

The tests drive the game through `Program.Run`, and the helpers decide how failures read. `Do` calls `Assert.Null(Program.Run(line))` for each line. A failure therefore shows the error text but not the command that drew it. In a run like the six repeated `call Store.AddList 0` lines, or a `Battle` setup, you cannot tell from the failure which step broke.

`Show` is weaker still. It takes the reply and cuts off `path.Length + 3` characters, whatever the reply was. When the path cannot be shown, the reply is the "cannot show" error, and cutting it gives nonsense. For "show Store.nothing" the path has 13 characters, so the cut starts at index 16 of "cannot show Store.nothing…" and returns a fragment beginning "e.nothing". An `Assert.Equal` then reports a strange mismatch instead of a missing path, and a short error would throw an `ArgumentOutOfRangeException` from `Substring`. I want `Do` to name the failing line in its message, and `Show` to refuse an error reply before cutting it. Neither change touches passing runs: a null reply still passes, and a normal echo is still cut at the same index.

The shop tests establish prices only indirectly. Type 0 costs 100 and type 1 costs 250. Type 2 is deduced as 500, because buying 0, 1 and 2 from 2000 leaves 1150. I want each type checked on its own with a theory that buys one tank from 2000. Type 0 should leave "1900", type 1 "1750" and type 2 "1500". Each case should also show "Tank" plus the type in Slot0, leave Slot1 "Empty", list the single type in `typeBot` and enable Play.

The sprite name follows the type, not the slot. The selling test shows this: after slot 0 is removed, the type 2 tank moves to slot 1 and Slot1 reads "Tank2". So `"Tank" + type` is the right expectation for any slot. The slots are probably named Slot0 to Slot4, since the army holds five.

The refusal test has two loose spots. The fresh-shop refusal checks the balance and the Play button, but not that no slot was filled, so I add a check that Slot0 stays "Empty". The full-army case checks `typeBot` and `Store.money`, but not the slots or the shown text. I loop over the five slots expecting "Tank0" and also check that `Store.moneyTxt.text` reads "500".

Refusals should also be tested just under a price, not only far below it. A theory shops with 240 and tries type 1, then with 490 and tries type 2. Both balances are above the 200 floor, so the shop should show them unchanged, assuming the carried money is 0 on a fresh start as it probably is. The buy must be refused: the text stays 240 or 490, Slot0 stays "Empty" and Play stays disabled. I deliberately avoid an exact-price case, because nothing here says whether a balance equal to the price is enough.

A mixed full army checks ordering and arithmetic together. Buying types 0, 1, 2, 0 and 1 costs 100 + 250 + 500 + 100 + 250 = 1200, leaving 800. A sixth buy of type 0 must then find no slot and leave 800. `typeBot` should read "[0, 1, 2, 0, 1]", and each slot should show its own type's tank.

Selling gets two cases. A theory buys each type alone, sells slot 0, and expects the shown money back at "2000", Slot0 "Empty" and Play disabled. That pins the refund to the price for all three types. A fact sells from the middle: after buying 0, 1 and 2 (1150 left), removing slot 1 refunds 250 to reach 1400. `typeBot` should become "[0, 2]", with Slot0 "Tank0", Slot1 "Tank2" and Slot2 "Empty". Buying type 1 again should then fill the freed end slot, leaving 1150, `typeBot` "[0, 2, 1]" and Slot2 "Tank1". This checks that the shift keeps the next-slot rule intact.

Only map 1 has every agent's destination checked, inside -500 to -50. Map 0 is covered for just Enemy1 and Ally2, inside -2000 to -1500. I add a theory over both maps, each with that region. It first sets `idMap` to -1, so map 0's id of 0 is not confused with a default. It then buys a type 2 tank so an ally exists, starts the battle, checks `idMap` equals the map, waits three seconds, and requires every `NavMeshAgent` destination z to fall in the region. I keep the existing map 1 test, since it also checks the camera position.

The army test says allies appear "in the order they were bought", but it only buys 0 then 2, which is also ascending order. A theory with {2, 0} expecting "[Ally2, Ally0]", {1} expecting "[Ally1]" and {1, 2, 0} expecting "[Ally1, Ally2, Ally0]" separates buying order from type order. The last case costs 850 of the 2000. Each case also checks that all three enemies are present. `Battle` takes `params int[]`, so the theory's array passes straight through.

In the kill test, nothing checks what a single kill pays, or that a partial hit pays nothing. The comment says the 150 covers three kills. It does not say each enemy is worth the same, so I do not assert 50. After Enemy1 dies, the battle money must lie between 1 and 149 and the win panel must still be hidden. A 20-damage hit on Enemy2 must then leave it at 40 health with the money unchanged. Finishing Enemy2 must turn `botArmy` into "[null, null, Enemy3]". The existing Enemy3 hits and the final checks of 150 and a shown win panel stay as they are.

The lose test gains one check: the win panel stays hidden after the player's tank dies. The restart case in the pause test claims to restore the battle but only looks at the time scale, the lists and the money. Before restarting I also hit the player for 20. After the restart I expect the player back at 100 health and Enemy1 back at 60. The restart probably reloads the scene, which would make those fresh values.

Finally, the error-reply test should pin the helpers' own behaviour. `Do("jump")` must throw, and its message must contain the quoted command followed by "said: unknown command: jump". `Show("Store.nothing")` must throw instead of returning a fragment. Both use `Assert.ThrowsAny<Exception>`, and `Exception` comes from the `System` import already present.

I also add three rows to the balance theory. Saved 300 with nothing carried shows "300". Saved 0 with 250 carried shows "250". Saved 190 plus 10 carried is exactly 200, which shows "200" whichever way the floor is applied. No existing check is loosened. The new `Do` message carries the same reply that `Assert.Null` showed, plus the command.

@@ -29,21 +29,30 @@
 
     /// <summary>
     /// A null reply means the command was carried out. Any text is an error message, as
-    /// ACommandThatCannotBeCarriedOutSaysWhy shows, and it fails the test at that command.
+    /// ACommandThatCannotBeCarriedOutSaysWhy shows, and it fails the test at that command. The
+    /// failure quotes the command before the reply, so a long run shows which step went wrong.
     /// </summary>
     static void Do(params string[] lines)
     {
         foreach (string line in lines)
         {
-            Assert.Null(Program.Run(line));
+            string reply = Program.Run(line);
+            Assert.True(reply == null, "\"" + line + "\" said: " + reply);
         }
     }
 
     /// <summary>
     /// The reply echoes the path and three more characters before the value. For "show
-    /// Store.money", whose path has 11 characters, the value starts at index 14.
-    /// </summary>
-    static string Show(string path) => Program.Run("show " + path).Substring(path.Length + 3);
+    /// Store.money", whose path has 11 characters, the value starts at index 14. A path that
+    /// cannot be shown answers with an error, which fails the test rather than being cut into a
+    /// value.
+    /// </summary>
+    static string Show(string path)
+    {
+        string reply = Program.Run("show " + path);
+        Assert.False(reply.StartsWith("cannot show "), reply);
+        return reply.Substring(path.Length + 3);
+    }
     /// <summary>
     /// Reads the raw object rather than its text and converts it to float, so checks can use ranges
     /// and tolerances.
@@ -75,6 +84,9 @@
     [Theory]
     [InlineData(300, 50, "350")]
     [InlineData(50, 20, "200")]
+    [InlineData(300, 0, "300")]
+    [InlineData(0, 250, "250")]
+    [InlineData(190, 10, "200")]
     public void ShopBalanceIsSavedMoneyPlusCarryOverNeverBelow200(int money, int carried, string shown)
     {
         PlayerPrefs.SetInt("moneyM", carried);
@@ -113,6 +125,25 @@
         Assert.Equal("[0, 1, 2]", Show("GameController.typeBot"));
     }
 
+    /// <summary>
+    /// Each type on its own from 2000: type 0 costs 100, type 1 costs 250 and type 2 costs 500.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "1900")]
+    [InlineData(1, "1750")]
+    [InlineData(2, "1500")]
+    public void EachTypeCostsItsOwnPriceAndShowsItsOwnTank(int type, string left)
+    {
+        Shop(2000);
+        Do("call Store.AddList " + type);
+        Assert.Equal(left, Show("Store.moneyTxt.text"));
+        // The sprite follows the type, not the slot, so the first slot shows the bought type.
+        Assert.Equal("Tank" + type, Show("Slot0.Image.sprite"));
+        Assert.Equal("Empty", Show("Slot1.Image.sprite"));
+        Assert.Equal("[" + type + "]", Show("GameController.typeBot"));
+        Assert.Equal("True", Show("Play.Button.interactable"));
+    }
+
     [Fact]
     public void BuyingIsRefusedWhenMoneyIsShortOrTheArmyIsFull()
     {
@@ -120,11 +151,51 @@
         Do("call Store.AddList 1");
         Assert.Equal("200", Show("Store.moneyTxt.text"));
         Assert.Equal("False", Show("Play.Button.interactable"));
+        // The refused buy fills no slot.
+        Assert.Equal("Empty", Show("Slot0.Image.sprite"));
         Shop(1000);
         // Six buys of 100 from 1000: five fill the army and leave 500, and the sixth is refused.
         Do(Enumerable.Repeat("call Store.AddList 0", 6).ToArray());
         Assert.Equal("[0, 0, 0, 0, 0]", Show("GameController.typeBot"));
         Assert.Equal("500", Show("Store.money"));
+        Assert.Equal("500", Show("Store.moneyTxt.text"));
+        // Every one of the five slots holds its type 0 tank.
+        for (int slot = 0; slot < 5; slot++)
+        {
+            Assert.Equal("Tank0", Show("Slot" + slot + ".Image.sprite"));
+        }
+    }
+
+    /// <summary>
+    /// 240 is 10 short of type 1's 250, and 490 is 10 short of type 2's 500. Both are above the
+    /// 200 floor, so the shop shows them as they are.
+    /// </summary>
+    [Theory]
+    [InlineData(240, 1)]
+    [InlineData(490, 2)]
+    public void BuyingIsRefusedWhenTheBalanceFallsJustShortOfThePrice(int money, int type)
+    {
+        Shop(money);
+        Do("call Store.AddList " + type);
+        Assert.Equal(money.ToString(), Show("Store.moneyTxt.text"));
+        Assert.Equal("Empty", Show("Slot0.Image.sprite"));
+        Assert.Equal("False", Show("Play.Button.interactable"));
+    }
+
+    [Fact]
+    public void AMixedArmyPaysEachPriceAndFillsAllFiveSlotsInOrder()
+    {
+        Shop(2000);
+        // 100 + 250 + 500 + 100 + 250 is 1200, which leaves 800. The sixth buy finds no slot and
+        // pays nothing.
+        Do("call Store.AddList 0", "call Store.AddList 1", "call Store.AddList 2", "call Store.AddList 0", "call Store.AddList 1", "call Store.AddList 0");
+        Assert.Equal("800", Show("Store.moneyTxt.text"));
+        Assert.Equal("[0, 1, 2, 0, 1]", Show("GameController.typeBot"));
+        int[] types = { 0, 1, 2, 0, 1 };
+        for (int slot = 0; slot < types.Length; slot++)
+        {
+            Assert.Equal("Tank" + types[slot], Show("Slot" + slot + ".Image.sprite"));
+        }
     }
 
     [Fact]
@@ -143,6 +214,39 @@
         Assert.Equal("1250", Show("Store.money"));
         Do("call Store.RemoveList 1", "call Store.RemoveList 0");
         Assert.Equal("False", Show("Play.Button.interactable"));
+    }
+
+    /// <summary>
+    /// Selling a lone tank of any type refunds its whole price and brings the 2000 back.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SellingRefundsEachTypesFullPrice(int type)
+    {
+        Shop(2000);
+        Do("call Store.AddList " + type, "call Store.RemoveList 0");
+        Assert.Equal("2000", Show("Store.moneyTxt.text"));
+        Assert.Equal("Empty", Show("Slot0.Image.sprite"));
+        Assert.Equal("False", Show("Play.Button.interactable"));
+    }
+
+    [Fact]
+    public void SellingAMiddleSlotMovesOnlyTheLaterSlotsAndFreesTheLast()
+    {
+        Shop(2000);
+        // Removing slot 1 refunds its type 1 tank: 1150 + 250 = 1400. Type 2 moves up to slot 1
+        // and type 0 stays in slot 0.
+        Do("call Store.AddList 0", "call Store.AddList 1", "call Store.AddList 2", "call Store.RemoveList 1");
+        Assert.Equal("1400", Show("Store.moneyTxt.text"));
+        Assert.Equal("[0, 2]", Show("GameController.typeBot"));
+        Assert.Equal("Tank0 Tank2 Empty", Show("Slot0.Image.sprite") + " " + Show("Slot1.Image.sprite") + " " + Show("Slot2.Image.sprite"));
+        // The next buy fills the freed slot 2: 1400 - 250 = 1150.
+        Do("call Store.AddList 1");
+        Assert.Equal("1150", Show("Store.moneyTxt.text"));
+        Assert.Equal("[0, 2, 1]", Show("GameController.typeBot"));
+        Assert.Equal("Tank1", Show("Slot2.Image.sprite"));
     }
 
     [Fact]
@@ -191,6 +295,23 @@
         Assert.All(UnityEngine.Object.FindObjectsOfType<NavMeshAgent>(), agent => Assert.InRange(agent.destination.z, -500, -50));
     }
 
+    /// <summary>
+    /// Map 0's region runs from -2000 to -1500 along z, map 1's from -500 to -50.
+    /// </summary>
+    [Theory]
+    [InlineData(0, -2000, -1500)]
+    [InlineData(1, -500, -50)]
+    public void EachMapSavesItsIdAndSendsEveryBotToItsRegion(int map, int low, int high)
+    {
+        // -1 matches no map, so map 0's id cannot pass as a leftover default.
+        PlayerPrefs.SetInt("idMap", -1);
+        Battle(map, 2);
+        Assert.Equal(map, PlayerPrefs.GetInt("idMap"));
+        Do("wait 3");
+        // Every agent, the bought ally and the enemies alike, heads into the map's region.
+        Assert.All(UnityEngine.Object.FindObjectsOfType<NavMeshAgent>(), agent => Assert.InRange(agent.destination.z, low, high));
+    }
+
     [Fact]
     public void BattleStartsWithTheBoughtArmyAndBotsDriveThenFight()
     {
@@ -205,6 +326,20 @@
         Assert.Equal("False", Show("Enemy1.Bot.isStarted"));
         Do("wait 10");
         Assert.Equal("True", Show("Enemy1.Bot.isStarted"));
+    }
+
+    /// <summary>
+    /// The allies follow the buying order, not the order of the types.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 2, 0 }, "[Ally2, Ally0]")]
+    [InlineData(new[] { 1 }, "[Ally1]")]
+    [InlineData(new[] { 1, 2, 0 }, "[Ally1, Ally2, Ally0]")]
+    public void AlliesKeepTheOrderTheyWereBought(int[] tanks, string army)
+    {
+        Battle(0, tanks);
+        Assert.Equal(army, Show("GameController.playerArmy"));
+        Assert.Equal("[Enemy1, Enemy2, Enemy3]", Show("GameController.botArmy"));
     }
 
     [Fact]
@@ -291,7 +426,16 @@
         // botArmy becomes null.
         Do("call PlayerTank.IsShoot true", "wait 1.2", "call PlayerTank.IsShoot false", "wait 1");
         Assert.Equal("[null, Enemy2, Enemy3]", Show("GameController.botArmy"));
+        // One kill pays part of the 150 and does not win while two enemies still stand.
+        int paid = GameController.Instance.moneyInBattle;
+        Assert.InRange(paid, 1, 149);
+        Assert.Equal("False", Show("WinPanel.activeSelf"));
+        // A hit that leaves Enemy2 alive pays nothing.
+        Health("Enemy2").TakeDamage(20);
+        Assert.Equal(40, Health("Enemy2").health);
+        Assert.Equal(paid, GameController.Instance.moneyInBattle);
         Health("Enemy2").TakeDamage(60);
+        Assert.Equal("[null, null, Enemy3]", Show("GameController.botArmy"));
         Health("Enemy3").TakeDamage(60);
         // Enemy3 is already dead, so this second hit must pay nothing more: the 150 covers the
         // three kills.
@@ -327,6 +471,7 @@
         Assert.True(ArmyHealth.Instance.playerIsDeath);
         Assert.Equal(150, PlayerPrefs.GetInt("money"));
         Assert.Equal("True False", Show("LosePanel.activeSelf") + " " + Show("MainCanvas.Canvas.enabled"));
+        Assert.Equal("False", Show("WinPanel.activeSelf"));
     }
 
     [Fact]
@@ -343,10 +488,13 @@
         // One second after Resume, the clock has moved 1 s, with up to 0.05 s over.
         Assert.InRange(Time.time - before, 1, 1.05f);
         Health("Enemy1").TakeDamage(60);
+        Health("Player").TakeDamage(20);
         // Restarting from pause resets timeScale, keeps the bought army, restores all three
-        // enemies and clears the battle money.
+        // enemies and the player to full health and clears the battle money.
         Do("call UIController.Pause", "call UIController.Restart");
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(100, Health("Player").health);
+        Assert.Equal(60, Health("Enemy1").health);
         Assert.Equal("[Ally1]", Show("GameController.playerArmy"));
         Assert.Equal("[Enemy1, Enemy2, Enemy3]", Show("GameController.botArmy"));
         Assert.Equal(0, GameController.Instance.moneyInBattle);
@@ -388,5 +536,10 @@
         // Unknown commands and paths come back as text, which is what Do fails on.
         Assert.Equal("unknown command: jump", Program.Run("jump"));
         Assert.StartsWith("cannot show Store.nothing", Program.Run("show Store.nothing"));
+        // Do fails on such a reply and names the command that drew it. Show fails rather than
+        // cutting the error into a value.
+        Exception error = Assert.ThrowsAny<Exception>(() => Do("jump"));
+        Assert.Contains("\"jump\" said: unknown command: jump", error.Message);
+        Assert.ThrowsAny<Exception>(() => Show("Store.nothing"));
     }
 }
